A backend sync can answer long after it was requested, and AchievementSystem handles a late answer badly. If the component has been disabled meanwhile, the answer makes it listen to pref changes again, and re-enabling it then doubles the subscription. If the backend handler has been replaced or cleared, the answer is processed against the wrong handler or throws, and after any such failure unlocks are no longer checked. A late or failing sync should leave listening as the component's enabled state dictates. Answers for a destroyed component or from a handler no longer in use should be ignored.

The trouble sits in onBackendStatesRetreived. It removes onPlayerPrefsChanged from PlayerPrefsChangedEvent before it merges, and adds it back as its last step. That assumes the component is subscribed when the answer comes and that nothing fails in between. Neither holds for an answer that can arrive at any later time, since UpdateClientState only starts the request.

Take a component that is enabled, asks for the backend state and is disabled before the answer. OnDisable brings it from one subscription to none. The answer then removes nothing and adds one, so a disabled component reacts to pref changes. OnEnable makes that two, and the next OnDisable takes away only one, so the leftover stays. With the new lines the same sequence counts one, none, none, one, none, because only the enable and disable callbacks touch the event as far as syncing is concerned.

The second case is the handler. The method receives the handler that answered, but it only checks that argument for null and then reads states from this.backendHandler. If BackendHandler has been set to null in between, the first achievement in the loop throws a NullReferenceException, and because the subscription is already gone and the last line is never reached, unlock checks stay off until the component is enabled again or a later sync completes. If another handler has been assigned, its states are read although it has not answered, and UpdateBackendState then pushes to it on the strength of someone else's answer.

I could remember whether we were subscribed and restore that at the end, or test isActiveAndEnabled before subscribing again. Both still let the merge manage the subscription, and a pref listener that disables the component halfway through would defeat the first. A flag is simpler: mergingBackendState is true during the merge, onPlayerPrefsChanged returns at once while it is set, and the event is left alone. The purpose of the old unsubscribe, not rerunning the unlock check because of our own writes, is still served.

The flag has to be cleared even when something throws, otherwise I only swap one permanent silence for another. So the merge and the push go into a try block with the reset in finally. The exception itself still reaches whoever raised the callback, as it does now. Moving the loop into mergeBackendStates keeps it at its present indentation, and passing it the answering handler means the states come from the object that supplied them, even if a listener swaps the field during the merge.

For a replaced handler I choose to drop the answer rather than merge it. Merging the old handler's progress would be defensible, but the step after it pushes to the current handler, which may not have loaded its own states yet. The platform manager that assigns BackendHandler also calls UpdateClientState, so a new handler should get a request of its own. The comment in UpdateClientState promises a merge once the callback is raised, so it needs the exception spelled out.

A destroyed component is a separate case from a disabled one. The handler is a ScriptableObject, so it can outlive the component and still hold its callback. Unity's overloaded comparison makes this == null true there, and the method returns before it touches any prefs. A disabled component still merges and pushes, as today. That progress is worth keeping, and only the renewed subscription is wrong.

Tests should hold a fake handler's answer back and release it by hand. One disables the component first, releases the answer, and checks that remote progress is merged while a later pref change unlocks nothing until it is enabled again. Another sets BackendHandler to null before the release and expects no exception and a working unlock check afterwards. A third lets a send method throw and checks that the next qualifying pref change still raises AchievementUnlockedEvent. An ordinary sync that answers while enabled should merge and push exactly as before.

@@ -29,6 +29,10 @@
 		
 		AchievementsDatabase achievementDatabase;
 		
+		// True while a backend answer is merged into the local prefs. onPlayerPrefsChanged does
+		// nothing meanwhile, so a merge never has to touch the event subscription.
+		bool mergingBackendState = false;
+		
 		public AAchievementBackendHandler BackendHandler { set { if (backendHandler != value) backendHandler = value; } }
 		
 		public delegate void AchievementUnlockedDelegate(CBDatabaseRef achievementRef);
@@ -51,6 +55,8 @@
 			playerPrefsSystem.PlayerPrefsChangedEvent += onPlayerPrefsChanged;
 		}
 
+		// A backend answer may still arrive while disabled; it is merged, but does not make this
+		// component listen to pref changes again.
 		void OnDisable()
 		{
 			playerPrefsSystem.PlayerPrefsChangedEvent -= onPlayerPrefsChanged;
@@ -106,7 +112,8 @@
 		public void UpdateClientState()
 		{
 			// Only starts the request; merging happens later in onBackendStatesRetreived once the
-			// handler raises its callback.
+			// handler raises its callback, unless BackendHandler was changed or this component
+			// was destroyed in between.
 			if (backendHandler != null)
 				backendHandler.RequestBackendState(onBackendStatesRetreived);
 		}
@@ -147,18 +154,37 @@
 
 		void onBackendStatesRetreived(AAchievementBackendHandler backendHandler)
 		{
-			if (backendHandler == null)
+			// The answer can come late: this component may be destroyed by then, or another
+			// handler may be in use, which has to be asked for its own states.
+			if (this == null || backendHandler == null || backendHandler != this.backendHandler)
 				return;
 
-			// Unsubscribed while merging so pref change events raised by the writes below, if any,
-			// do not rerun the unlock check mid-merge.
-			playerPrefsSystem.PlayerPrefsChangedEvent -= onPlayerPrefsChanged;
-
+			mergingBackendState = true;
+			try
+			{
+				mergeBackendStates(backendHandler);
+
+				// Sends the merged state back so the backend also gets progress that was only local.
+				UpdateBackendState();
+			}
+			finally
+			{
+				// Also reached when merging or sending throws, so unlock checks always resume.
+				mergingBackendState = false;
+			}
+		}
+
+		/// <summary>
+		/// Merges the states known to a backend handler into the local prefs.
+		/// </summary>
+		/// <param name="backendHandler">The handler that answered the request.</param>
+		void mergeBackendStates(AAchievementBackendHandler backendHandler)
+		{
 			foreach (AchievementsDatabaseEntry entr in achievementDatabase)
 			{
 				AchievementBackendState state;
 				// Only achievements with a backend id mapping are merged.
-				if (this.backendHandler.GetAchievementStateByKey(entr.EntryKey.KeyID, out state))
+				if (backendHandler.GetAchievementStateByKey(entr.EntryKey.KeyID, out state))
 				{
 					AchievementCondition condition = entr.GetCondition();
 					switch (condition.AchievementType)
@@ -202,15 +228,14 @@
 					}
 				}
 			}
+		}
+		
+		void onPlayerPrefsChanged(CBDatabaseRef playerPrefRef)
+		{
+			// Pref changes written by a merge must not rerun the unlock check mid-merge.
+			if (mergingBackendState)
+				return;
 			
-			// Sends the merged state back so the backend also gets progress that was only local.
-			UpdateBackendState();
-
-			playerPrefsSystem.PlayerPrefsChangedEvent += onPlayerPrefsChanged;
-		}
-		
-		void onPlayerPrefsChanged(CBDatabaseRef playerPrefRef)
-		{
 			bool updateNeeded = false;
 			
 			foreach (AchievementsDatabaseEntry entr in achievementDatabase)
